The short display runs out of units at "Dc". Anything a thousand times larger keeps that suffix and shows an ever longer run of digits, so late-game amounts overflow their labels. Continue with letter pairs after "Dc" ("1.5aa", then "ab", "ac" and so on) for every finite amount, and have Parse read them back, upper or lower case. No new unit may be mistaken for an existing one. An infinite amount should show no unit, and one a hair below 1000 should move up a unit instead of reading "1000". Texts that Parse accepts today must keep their value.

The short display divides the amount by 1000 until it drops below 1000 or the suffix array is used up. The array has twelve entries, from the empty one to "Dc", so the last index is 11 and stands for 1e33. A double goes on to about 1.8e308. From 1e36 upward the loop stops because it has no suffix left, not because the number is small enough to read.

With 1.5e36, eleven divisions leave 1500. That is at least 100, so no decimals are kept, and the text is "1500Dc". With 1e60 the remainder is about 1e27, which prints as a 1 followed by 27 zeros and then "Dc". A display that promises three digits stops keeping that promise just where it is needed most. The seeds counter and the daily double popup both put this text straight into a label.

I could simply add more abbreviations by hand. The range needs 91 further units, though, and such a list is tedious to write, easy to get wrong and obscure to players. Falling back to exponent notation avoids the list but reads badly next to "1.23K". Letter pairs can be generated, are short and have an obvious order, so I go with "aa" for 1000^12, "ab" for 1000^13 and onward.

The end of the table follows from the type. 1000^102 is 1e306, which fits in a double, while 1000^103 is 1e309, which does not. A table indexed from 0 to 102 therefore covers every finite amount, and the largest double shows as roughly 179 of the last unit. I keep the existing twelve names first and in their present positions, so amounts below 1e36 go on using the suffixes they have now.

One generated name needs care. Parse compares suffixes without regard to case, and the plain sequence reaches "dc" at its eighty-first pair. That would be indistinguishable from "Dc" when read back, and confusing on screen as well. I leave out any pair that equals a named suffix ignoring case, so the sequence goes from "db" to "dd". Counting that gap, the final unit at 1000^102 is "dn". No other named suffix falls in the range, but checking against the array is safer than hard-coding the one exception.

Because the full table is built from the named array by a static initialiser, textual order matters in C#: static fields are initialised from top to bottom. The named array has to come first, otherwise the builder would meet a null. I note this beside the field, since someone tidying up the declarations could break it without a compile error.

Parse cannot keep its present matching with a longer table. It walks from the highest suffix down and takes the first one that the text ends with. That works today because no two of the existing suffixes can end the same text. Among the new pairs, "ak", "am", "ab" and "at" end in the letters of "K", "M", "B" and "T". The downward walk would happen to meet the pairs first, but only by their position. I prefer to state the rule outright: the longest matching suffix wins.

For "1.5ak" the present code finds "K", passes "1.5a" to double.Parse and throws a FormatException. Under the new rule the two-letter match beats the one-letter match, the number is "1.5" and the result is 1.5 times 1000^22, or about 1.5e66. "1.5aa" fails today as well, since no suffix matches and the whole text goes to double.Parse. It becomes 1.5e36.

There is a second trap in the exact form. "NaN" reads fine today because no existing suffix matches its ending. With pairs in the table it ends like "an", and stripping that would leave "N", which is not a number. I therefore try the text as a plain number first, with the same NumberStyles.Float and invariant culture that the final line uses. Only text that is not a plain number is searched for a suffix. This matters beyond display, because the JSON converter passes its strings to Parse, so saved amounts probably depend on it.

I go through what that order could change for text accepted today. No plain number ends in one of the twelve existing suffixes, so nothing that currently gets a multiplier loses it. "1.5K" and "2M" fail the plain attempt and go on to the same multiplication by a power of 1000. The generated pairs start with a, b, c or d, and no number that double.Parse accepts ends in one of those letters, so a new pair cannot take over a single-letter unit. Invalid text still reaches a double.Parse and throws as before.

Longer division chains make the boundary between units more delicate. Each division can round, so a value meant to be exactly 1000^n may arrive a hair under 1000. The loop then stops one unit early, and the small offset in the cut lifts the number back to 1000. The same flaw can be seen without any suffix: 999.9999999999 fails the comparison with 1000, gains 1e-9 before the floor, and is shown as "1000".

The remedy is to let the loop use the same tolerance as the cut. Once the loop accepts anything from 1000 minus 1e-9, that amount is divided once more to just under 1, two decimals apply, and the cut brings it to 1, giving "1K". I name the tolerance once so that the two places cannot drift apart. After up to 102 divisions the accumulated error is still around 1e-11 for a three-digit amount, well inside 1e-9, so the tolerance does not need to grow.

Infinity needs its own decision. It never falls below 1000, so today it takes the last suffix and reads "InfinityDc"; with the longer table it would read "Infinitydn", which is no better. Returning the exact text gives "Infinity" or "-Infinity", which is honest and which Parse understands. NaN fails the loop's comparison at once and keeps going through without a suffix. Negative amounts still have their sign put in front after the work on the absolute value, so -1.5e36 becomes "-1.5aa".

Tests should pin 1.5e36 as "1.5aa", the step from "db" at 1000^91 to "dd" at 1000^92, and double.MaxValue ending in "dn". They should check that every power of 1000 shows a leading 1 with its own unit and reads back to nearly the same amount, allowing for the floating-point multiplication. "1.5ak", "1.5AK", "NaN", "2M" and "1Dc" deserve explicit cases, as do both infinities and 999.9999999999. The layouts that hold these labels probably need no change, since a pair is no longer than "Dc".

@@ -6,13 +6,26 @@
 {
 	/// <summary>
 	/// The game's money: a double amount with arithmetic, comparisons, a round-trip text form and a
-	/// short display ("1.23K"). Conversions from long and double are implicit, so operators only
-	/// take two Currency values (an operator with a double operand would make "c * 2" ambiguous).
+	/// short display ("1.23K") with a unit for every size a double can hold. Conversions from long
+	/// and double are implicit, so operators only take two Currency values (an operator with a
+	/// double operand would make "c * 2" ambiguous).
 	/// </summary>
 	[JsonConverter(typeof(CurrencyConverter))]
 	public class Currency
 	{
-		private static readonly string[] Suffixes = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
+		// 1000^102 is 1e306; the next power of 1000 no longer fits in a double.
+		private const int HighestPower = 102;
+
+		// How far below a step an amount may sit, through binary rounding, and still count as on it.
+		private const double CutTolerance = 1e-9;
+
+		private static readonly string[] NamedSuffixes = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
+
+		/// <summary>
+		/// Every suffix by its power of 1000: the named ones, then letter pairs ("aa", "ab", ...).
+		/// Built from NamedSuffixes, so it has to be declared after it.
+		/// </summary>
+		private static readonly string[] Suffixes = BuildSuffixes();
 
 		public double Value { get; private set; }
 
@@ -85,7 +98,8 @@
 
 		/// <summary>
 		/// Short display when asked: whole amounts below 1000 as they are ("950"), above that three
-		/// digits cut (not rounded) with a suffix ("1.23K", "45.6M", "789B"). Otherwise the whole
+		/// digits cut (not rounded) with a suffix ("1.23K", "45.6M", "789B"), going on with letter
+		/// pairs after "Dc" ("1.5aa"). An infinite amount gets no suffix. Otherwise the whole
 		/// amount with group separators ("1,234,567").
 		/// </summary>
 		public string ToString(bool shortDisplay)
@@ -95,9 +109,14 @@
 				return Math.Floor(Value).ToString("#,0", CultureInfo.InvariantCulture);
 			}
 
+			if (double.IsInfinity(Value))
+			{
+				return ToString();
+			}
+
 			double amount = Math.Abs(Value);
 			int suffix = 0;
-			while (amount >= 1000 && suffix < Suffixes.Length - 1)
+			while (amount >= 1000 - CutTolerance && suffix < Suffixes.Length - 1)
 			{
 				amount /= 1000;
 				suffix++;
@@ -106,26 +125,73 @@
 			int decimals = suffix == 0 || amount >= 100 ? 0 : amount >= 10 ? 1 : 2;
 			double scale = Math.Pow(10, decimals);
 			// The small offset keeps 1.23 from becoming 1.22 through binary rounding before the cut.
-			double cut = Math.Floor(amount * scale + 1e-9) / scale;
+			double cut = Math.Floor(amount * scale + CutTolerance) / scale;
 			return (Value < 0 ? "-" : "") + cut.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture) + Suffixes[suffix];
 		}
 
 		/// <summary>
-		/// Reads the exact form ("1234.5", "1E+30") and the short display ("1.5K", "2M").
+		/// Reads the exact form ("1234.5", "1E+30") and the short display ("1.5K", "2M", "1.5aa"),
+		/// with suffixes in upper or lower case.
 		/// </summary>
 		public static Currency Parse(string text)
 		{
 			text = text.Trim();
-			for (int i = Suffixes.Length - 1; i > 0; i--)
+			// The exact form goes first: "NaN" ends like the suffix "an".
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double exact))
 			{
-				if (text.EndsWith(Suffixes[i], StringComparison.OrdinalIgnoreCase))
+				return new Currency(exact);
+			}
+
+			int power = FindPower(text);
+			if (power > 0)
+			{
+				string number = text.Substring(0, text.Length - Suffixes[power].Length);
+				return new Currency(double.Parse(number, CultureInfo.InvariantCulture) * Math.Pow(1000, power));
+			}
+
+			// Neither form: double.Parse throws the fitting exception.
+			return new Currency(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// The power of 1000 whose suffix ends the text, 0 when there is none. The longest suffix
+		/// wins, so "1.5ak" is not taken for thousands.
+		/// </summary>
+		private static int FindPower(string text)
+		{
+			int power = 0;
+			for (int i = 1; i < Suffixes.Length; i++)
+			{
+				bool longer = power == 0 || Suffixes[i].Length > Suffixes[power].Length;
+				if (longer && text.EndsWith(Suffixes[i], StringComparison.OrdinalIgnoreCase))
 				{
-					string number = text.Substring(0, text.Length - Suffixes[i].Length);
-					return new Currency(double.Parse(number, CultureInfo.InvariantCulture) * Math.Pow(1000, i));
+					power = i;
 				}
 			}
 
-			return new Currency(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+			return power;
+		}
+
+		/// <summary>
+		/// Fills the powers after the named suffixes with letter pairs. A pair that differs from a
+		/// named suffix only by case ("dc") is left out, because Parse ignores case.
+		/// </summary>
+		private static string[] BuildSuffixes()
+		{
+			string[] suffixes = new string[HighestPower + 1];
+			NamedSuffixes.CopyTo(suffixes, 0);
+
+			int power = NamedSuffixes.Length;
+			for (int pair = 0; power < suffixes.Length; pair++)
+			{
+				string name = new string(new[] { (char)('a' + pair / 26), (char)('a' + pair % 26) });
+				if (!Array.Exists(NamedSuffixes, named => named.Equals(name, StringComparison.OrdinalIgnoreCase)))
+				{
+					suffixes[power++] = name;
+				}
+			}
+
+			return suffixes;
 		}
 
 		#endregion
